While old rows are being archived, progress stands still during the two delete phases. Each phase gives one general message and then works through every table in silence, so a large database looks hung. Progress should advance table by table and name the current table.

Archive raises one ProgressUpdate at .3 before it trims the archive copy and one at .6 before it deletes from the live database. After each of those reports it opens a connection and runs a DELETE for every name in s_tables, and nothing inside either loop reports anything. Each DELETE filters on UTCDateTime and can probably take a long time on a big table. Someone watching sees a frozen fraction and cannot tell which table is slow, or whether anything is moving at all.

I want each pass of the loop to report just before its DELETE, with the table name in the text. The loops need a position for that, so foreach becomes an indexed for over the same array, and tableName stays as a local so the command text is built as before. I keep the two phase messages, because they also cover the time spent opening the connection. A single report per phase with a better text would name no table and would still leave the fraction stuck.

The fraction needs care. Dividing the index by the table count would repeat .3 on the first table, and counting finished tables that way would land on the end of the range while work remains. Using (i + 1) over (Length + 1) avoids both, so the value rises strictly inside .3 to .4 and .6 to .8. Suppose the array holds six names and the first is Telemetry. Today the trim phase shows .3 with "Deleting records from archive file..." and nothing more from the loop. With the change, that is followed by about .314 with "Deleting records from archive file (Telemetry)...", and the sixth table reports about .386. In the live phase the first table reports about .629 and the sixth about .771.

Subscribers notice more events and new message texts, so any handler that matches exact texts or counts events has to be checked. Handlers also now run between deletes while the connection is open, so a slow one delays the archive, and one that throws during the live phase can stop it with only some tables cleaned. I accept that, since the reports are already synchronous between phases. A test should collect the events and check that each phase gives one report per table, in array order, that the fractions never fall or leave their range, and that the returned count is the same as without a subscriber.

@@ -99,8 +99,15 @@
 			archive.FileName = fileName;
 			using (IDatabaseConnectionManager<OleDbConnection> connection = archive.CreateConnection())
 			{
-				foreach (String tableName in AccessDatabaseArchiver.s_tables)
-				{
+				for (Int32 i = 0; i < AccessDatabaseArchiver.s_tables.Length; i++)
+				{
+					String tableName = AccessDatabaseArchiver.s_tables[i];
+					// The tables share the range from .3 to .4. Dividing by one more than their
+					// number keeps every report strictly inside it.
+					OnProgressUpdate(new ProgressUpdateEventArgs(
+						.3F + .1F * (i + 1) / (AccessDatabaseArchiver.s_tables.Length + 1),
+						String.Format("Deleting records from archive file ({0})...", tableName)));
+
 					// The format drops the time of day, so the cutoff is midnight of that date.
 					// The copy keeps only rows before it, and the live delete below uses "<" on
 					// the same value. Together these put each row in exactly one of the two files.
@@ -119,8 +126,14 @@
 			OnProgressUpdate(new ProgressUpdateEventArgs(.6F, "Deleting records from live database..."));
 			using (IDatabaseConnectionManager<OleDbConnection> connection = Logger.Instance.PrimaryDatabase.CreateConnection())
 			{
-				foreach (String tableName in AccessDatabaseArchiver.s_tables)
-				{
+				for (Int32 i = 0; i < AccessDatabaseArchiver.s_tables.Length; i++)
+				{
+					String tableName = AccessDatabaseArchiver.s_tables[i];
+					// Shared out in the same way, over the range from .6 to .8.
+					OnProgressUpdate(new ProgressUpdateEventArgs(
+						.6F + .2F * (i + 1) / (AccessDatabaseArchiver.s_tables.Length + 1),
+						String.Format("Deleting records from live database ({0})...", tableName)));
+
 					String deleteCommandText = String.Format(
 						"DELETE * FROM {0} WHERE {1} < #{2}#",
 						tableName,
